GcDevices always takes in every device it finds in the parameter list. A consumer that wants an observable list of only some devices, say the pumps alone, has to filter the finished collection itself and keep that filtered copy current as parameters come and go.

Let whoever creates the collection say which devices belong in it, judged by device id and number. Devices that are turned down should never appear, neither from the initial load nor from later additions, and looking them up should find nothing. Creating the collection from the parameter list alone must work exactly as now.

The collection has one constructor, which takes the parameter list, runs AddParams over it and then subscribes to the list's CollectionChanged event. In AddParams, each parameter is looked up by its DeviceId and DeviceNumber, and whenever that lookup gives null a new ChromatographDevice is created and stored in _cachedDevices. Nothing in between can say no. The only input is the list itself, so the set of devices is always everything the list mentions.

That is awkward for a consumer interested in a subset. The value of this class is that it follows the parameter list by itself, and a consumer who filters the result afterwards has to rebuild that following on top of it. The instrument state builds the collection from instrument.Params and a parameter selector control reads it from there, so that shared instance has to keep holding everything. The choice therefore belongs to each instance, made at construction, and not to the class as a whole.

I make the choice a Func<string, int, bool> that receives the device id and the device number. The obvious alternative is a predicate over Param, but that could accept some parameters of a device and turn down others, leaving a half-filled device that looks complete. The lookup already treats id and number as the identity of a device, so asking about exactly those two values keeps the decision at device level. It also spares the caller from having to know anything about Param.

The right moment to ask is inside the branch where the lookup found no device, before one is constructed. If the answer is no, the loop continues with the next parameter, so no ChromatographDevice is created only to be thrown away and no key goes into the dictionary. For a device that already exists the filter is not consulted at all. The consequence is that a device that was turned down is asked about again for each further parameter of it, which is cheap for a comparison of id and number, but it means the filter should give a steady answer. I state that in the constructor's documentation.

Take a list with two parameters of device "Pump" number 2 and one of "Detector" number 1. Today the keys "Pump2" and "Detector1" both end up in the dictionary, each with its own device. With a filter of (id, number) => id == "Pump", the first pump parameter creates "Pump2", the second finds it, and the detector parameter is skipped, so "Pump2" is the only key. If a parameter of "Pump" number 3 arrives later and goes through AddParams, the filter accepts it and "Pump3" is created as usual.

Removal needs no filtering of its own. RemoveParams starts with the same lookup and acts only when the device is not null, so a parameter of a left-out device falls through harmlessly. Asking the filter there would even be worse: if its answer had changed since the device was created, the device would never shrink. I put a short comment at that loop, because someone reading AddParams would otherwise wonder why the two sides differ.

For compatibility I keep the one-argument constructor and have it pass null to the new one, and null means that every device is accepted. An optional argument on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. The order inside the constructor matters too: the filter has to be stored before AddParams runs, or the initial load would ignore it. The cast to INotifyCollectionChanged still comes after the load and still throws for a list that does not implement it. The Func type needs the System namespace imported.

Tests should pin down that the one-argument constructor still yields both devices in the example, and that the filtered one yields only the pump. They should also add a detector parameter after construction and see no new device, then remove it without an exception and with the pump untouched. One more case worth having is a filter that turns down a single number, such as "Pump" 2 but not "Pump" 3, to show that both values reach it.

@@ -3,8 +3,11 @@
  * parameters by device id and device number. The constructor loads the current parameters and then
  * subscribes to the list's change events. Added parameters create or extend devices, removed ones
  * shrink them, and a reset disposes and drops every device. A dictionary keyed by the id followed
- * by the number backs the two-argument indexer that each path uses for lookups.
+ * by the number backs the two-argument indexer that each path uses for lookups. An optional filter,
+ * asked with the id and the number before a device is created, keeps unwanted devices out of both
+ * the list and the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,12 +22,31 @@
 	{
 		private readonly Dictionary<string, ChromatographDevice> _cachedDevices = new Dictionary<string, ChromatographDevice>();
 
+		// Null means that every device is accepted.
+		private readonly Func<string, int, bool> _deviceFilter;
+
 		/// <summary>
-		/// The list passed in must also implement INotifyCollectionChanged, otherwise the cast
-		/// throws InvalidCastException.
+		/// Accepts every device found in the list. The list passed in must also implement
+		/// INotifyCollectionChanged, otherwise the cast throws InvalidCastException.
 		/// </summary>
 		public GcDevices(IList<Param> parameters)
+			: this(parameters, null)
 		{
+		}
+
+		/// <summary>
+		/// Accepts only the devices for which the filter returns true. The list passed in must also
+		/// implement INotifyCollectionChanged, otherwise the cast throws InvalidCastException.
+		/// </summary>
+		/// <param name="parameters">The parameter list to follow.</param>
+		/// <param name="deviceFilter">
+		/// Receives the device id and the device number. It can be asked several times about the
+		/// same device and should always give the same answer. Null accepts every device.
+		/// </param>
+		public GcDevices(IList<Param> parameters, Func<string, int, bool> deviceFilter)
+		{
+			// The filter has to be in place before the current parameters are loaded.
+			_deviceFilter = deviceFilter;
 			AddParams(parameters);
 			((INotifyCollectionChanged)parameters).CollectionChanged += ParamsCollectionChanged;
 		}
@@ -67,6 +89,12 @@
 				var device = this[param.Id.DeviceId, param.Id.DeviceNumber];
 				if (device == null)
 				{
+					// A device that the filter turns down is never created.
+					if (_deviceFilter != null && !_deviceFilter(param.Id.DeviceId, param.Id.DeviceNumber))
+					{
+						continue;
+					}
+
 					// The key is DeviceId followed by DeviceNumber, e.g. id "Pump" with number 2
 					// gives "Pump2"; the indexer builds its key the same way.
 					_cachedDevices[param.Id.DeviceId + param.Id.DeviceNumber] = device = new ChromatographDevice(param);
@@ -85,6 +113,8 @@
 
 		private void RemoveParams(IEnumerable<Param> parameters)
 		{
+			// The filter is not asked here: a device it turned down was never created, so the lookup
+			// finds nothing to remove.
 			foreach(var param in parameters)
 			{
 				var device = this[param.Id.DeviceId, param.Id.DeviceNumber];
